The email row on the forgot-password page cannot show the account icon, although the other email rows have one. A page that wants the same look has no way to ask for it. Let callers request the icon, keeping today's icon-free row as the default.

Init in the forgot-password row takes a parent, an account and a position, then builds a frame and goes straight to the EditText. The comment there says outright that this variant has no icon and that the field starts at 29. The icon's absence is therefore built into the layout, and a caller that wants the row to match the other variants could only place a button over the frame itself, where it would collide with the text.

I prefer an optional trailing argument on Init to a public property. The controls are all created inside Init, so a property set afterwards would have to move a field that already exists. AccountForgetPWD calls Init with the account and 29, 29; that call still compiles and keeps the plain row, because showIcon defaults to false. Any code already compiled against the four-argument method needs a rebuild, which is probably a given inside one program.

Showing the icon means more than adding a button. It sits at 29, exactly where the field begins today, so the field has to move right; 222 leaves clear room after a 92-unit icon. The width must follow: 222 plus the present 700 is 922, past a frame that I expect to be 884 wide like the underline, so the end of a long address could be cut off. With the icon, the field gets 662 and ends at 884.

For Init(parent, account, 29, 29), the field starts at 29 with width 700 both now and afterwards, and no icon button is created. With true as a fifth argument, which today does not compile, the icon appears at 29 and the field runs from 222 to 884. A test should pin down both field positions and widths, and that the account still prefills AccountET in either mode. How the icon looks on a real screen still has to be checked by eye.

@@ -205,7 +205,8 @@
         /// <summary>
         /// 生成邮箱行
         /// </summary>
-        public void Init(FrameLayout frameLayout, string account, int x, int y)
+        /// <param name="showIcon">true: 显示帐号图标; false: 不显示(默认)</param>
+        public void Init(FrameLayout frameLayout, string account, int x, int y, bool showIcon = false)
         {
             // Like the register row, the inner frame rather than this object is attached to
             // frameLayout.
@@ -219,12 +220,26 @@
             };
             frameLayout.AddChidren(frame);
 
-            // This variant has no icon, so the field starts at 29, where the other variants place
-            // the icon.
+            // The icon is optional in this variant and off by default.
+            if (showIcon)
+            {
+                Button accountBtn = new Button()
+                {
+                    X = Application.GetRealWidth(29),
+                    Width = GetPictrueRealSize(Button_Height),
+                    Height = GetPictrueRealSize(Button_Height),
+                    Gravity = Gravity.Left | Gravity.CenterVertical,
+                    UnSelectedImagePath = "Account/Account.png"
+                };
+                frame.AddChidren(accountBtn);
+            }
+
+            // Without the icon the field starts at 29. With it the field starts at 222 to clear the
+            // icon and narrows to 662, so that it ends at the row's 884 edge.
             AccountET = new EditText()
             {
-                X = Application.GetRealWidth(29),
-                Width = Application.GetRealWidth(700),
+                X = Application.GetRealWidth(showIcon ? 222 : 29),
+                Width = Application.GetRealWidth(showIcon ? 662 : 700),
                 Height = Application.GetRealHeight(Button_Height),
                 Gravity = Gravity.Left | Gravity.CenterVertical,
                 PlaceholderText = Language.StringByID(R.MyInternationalizationString.PleaseInputEmail),
